Spliter can only read delimited KEY=value text. Anything that has to produce such text builds it by hand, for example by base64-encoding "ATVIT_CODE=" plus a code. Nothing checks that the result reads back to the same entries. A key containing the key/value separator, or an unencoded value containing the piece separator, is silently split in the wrong place when the text is read. I want the framework to write this format from a set of key/value entries, with the same separators and optional base64 encoding as reading. Entries that could not be read back unchanged should be rejected rather than written.

Today Spliter holds its text in `_Text` and exposes three settings: `Separator` (default `'|'`), `Separatorb` (default `'='`) and `DecodeBase64`. Split cuts `_Text` on `Separator`. When `DecodeBase64` is set, it base64-decodes each piece as UTF-8 inline. It then looks for the first `Separatorb` and stores the part before it as the key and the rest as the value, but only when the index is greater than zero. So "A=1|B=x=y" gives A = "1" and B = "x=y", and a piece without a separator or with an empty key is dropped. That is the whole format, and it exists only on the reading side.

Text in this format is assembled by string concatenation elsewhere in the program. The user panel builds its key as `ZZGeneral.Base64Encoder("ATVIT_CODE=" + ATVIT_CODE)`, and a Spliter with `DecodeBase64` on reads it back. That works for one key with a plain value. Nothing, though, ties the writer to the reader's rules. Nothing says the separators must match, that keys may not contain `Separatorb`, or that unencoded pieces may not contain `Separator`. Each caller that writes this text has to know all of that, and a mistake does not fail. It reads back as something else.

Two concrete cases show the loss. Without base64, an entry C = "a|b" concatenated by hand becomes "C=a|b". Split reads that as C = "a" and a second piece "b", which has no `Separatorb`, so index -1 drops it. The value is truncated without any error. A key "K=1" with value "v" becomes "K=1=v", which Split reads as K = "1=v". The entry comes back with a different key and a different value.

So what I want is the inverse of Split on Spliter itself. It takes the entries and writes them with the same `Separator`, `Separatorb` and `DecodeBase64` settings, so that a Spliter configured the same way reads the identical entries back. When an entry cannot survive that trip, it throws instead of producing misleading text. Spliter is already a VContexts, so a caller can create one, fill it through the indexer exactly as Split does, and ask it for its text. That needs an empty constructor. I plan a parameterless one that chains to the string constructor with "", so `_Text` is never null and a later Split on it yields nothing.

I also want a static form that takes any VContexts plus the two separators and the encoding flag. XEventArgs.Data and the rows from Select are VContexts but not Spliters, and copying them into a Spliter just to write them would be awkward. The instance method simply delegates to the static one with the instance's own settings, so both follow one rule. C# allows an instance and a static method to share a name when their parameter lists differ, so both can be called Join, mirroring Split.

I considered putting the writer on VContexts instead. The separators and the encoding flag, however, are Spliter's settings, and reading and writing belong together where those settings live. Keeping it on Spliter means one class owns the format in both directions. I also considered escaping separators inside values so that any value could be written. That would change the format itself, and existing text, including the base64 keys already handed to pages, would no longer be read the same way. Rejecting what cannot be represented keeps the format exactly as it is.

The rules for rejection follow directly from Split's condition. The key must be non-empty, because `i > 0` drops an empty key. The key must not contain `Separatorb`, because Split takes the key only up to the first one. The value may contain `Separatorb` freely, since everything after the first belongs to the value. After building the piece, and base64-encoding it when the flag is set, the written piece must not contain `Separator`, or Split would cut it in two. With base64 that can only happen when `Separator` is itself a base64 character such as '+', '/' or '='. Checking the final piece rather than the raw key and value covers both modes with one test.

I will throw `FormatException`. Split already surfaces malformed base64 as `FormatException` through `Convert.FromBase64String`, so a format violation on the writing side having the same type is consistent. The message names the key and the offending separator so the caller can tell which entry failed. One edge case is `Separator` equal to `Separatorb`. Then, without base64, every piece contains the piece separator between key and value, so every entry is rejected. That is correct, because Split could not read such unencoded text either.

A null value is possible through the base dictionary, and `getValue` already treats null as "". So writing it as an empty value is consistent: "A=" is read back by Split as A = "" (index 1 is greater than zero, and the substring after it is empty). No entries give the empty string. Split of "" produces one empty piece, which is dropped in both modes, because base64-decoding "" gives "". So an empty bag also survives the trip.

Order is the dictionary's enumeration order. Reading back does not depend on order, because each piece is independent and the keys are already unique under the case-insensitive comparer. So I will document that rather than impose a sort. Sorting would make a single-key result no different anyway, and the common case is one key.

For base64 I want the encoding to be exactly the existing `ZZGeneral.Base64Encoder`. That way a one-entry Spliter with `DecodeBase64` on and ATVIT_CODE = "A01" writes the very same string the user panel builds by hand today, `Base64Encoder("ATVIT_CODE=A01")`. For symmetry I will add a matching decoder to ZZGeneral, UTF-8 text from base64, and have Split use it in place of its inline `Encoding.UTF8.GetString(Convert.FromBase64String(s))`. That is the same expression, so Split reads everything it reads today, with the same exceptions. The header comment and the Spliter class comment also need to say that Spliter now writes as well as reads.

Under the new code, the example entries A = "1" and B = "x=y" without base64 give "A=1|B=x=y", and Split gives back A = "1" and B = "x=y". The entry C = "a|b" without base64 now throws instead of turning into C = "a". With `DecodeBase64` on, the same entry is written as one encoded piece containing no '|', and it reads back as C = "a|b". A key "K=1" throws in either mode.

Tests should pin down several things. Round trips should hold in both modes, including a value containing `Separatorb` and an empty value. The single-key base64 result should equal `Base64Encoder` of "KEY=value". An empty Spliter should write "". `FormatException` should be thrown for an empty key, a key containing `Separatorb`, an unencoded value containing `Separator`, and a base64 mode where `Separator` is '='. The static form should write a plain VContexts with custom separators that a Spliter with those separators reads back. Existing callers keep compiling unchanged: the string constructor, the settings fields and Split keep their signatures and behaviour.

@@ -2,8 +2,9 @@
  * shared helpers for the framework. VContexts is a case-insensitive string dictionary used both as
  * a query row and as a key/value bag; its static Select and First run a parameterized statement on
  * a StreamContext and store each value as invariant-culture text. Spliter parses delimited
- * KEY=value text into a VContexts, Wxf gathers declared columns and built rows, and the rest are
- * small exception, conversion, request and trace helpers.
+ * KEY=value text into a VContexts and, with the same separators and encoding, joins entries back
+ * into such text. Wxf gathers declared columns and built rows, and the rest are small exception,
+ * conversion, request and trace helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,15 @@
 			return Convert.ToBase64String(Encoding.UTF8.GetBytes(cText));
 		}
 
+		/// <summary>
+		/// the reverse of Base64Encoder: UTF-8 text from base64; malformed input throws
+		/// FormatException.
+		/// </summary>
+		public static string Base64Decoder(string cText)
+		{
+			return Encoding.UTF8.GetString(Convert.FromBase64String(cText));
+		}
+
 		public static string XRequest(string cName)
 		{
 			// "" both outside a request and for an absent name.
@@ -214,7 +224,8 @@
 		}
 	}
 
-	// reads "KEY=value" pieces, each base64 encoded when DecodeBase64, joined by Separator
+	// reads "KEY=value" pieces, each base64 encoded when DecodeBase64, joined by Separator, and
+	// writes entries back in the same form
 	public class Spliter : VContexts
 	{
 		public char Separator = '|';
@@ -222,6 +233,14 @@
 		public bool DecodeBase64;
 		private string _Text;
 
+		/// <summary>
+		/// an empty Spliter for building text with Join: set the entries through the indexer, then
+		/// join them. Split on it reads nothing.
+		/// </summary>
+		public Spliter() : this("")
+		{
+		}
+
 		public Spliter(string cText)
 		{
 			_Text = cText ?? "";
@@ -231,7 +250,7 @@
 		{
 			foreach (string s in _Text.Split(Separator))
 			{
-				string p = DecodeBase64 ? Encoding.UTF8.GetString(Convert.FromBase64String(s)) : s;
+				string p = DecodeBase64 ? ZZGeneral.Base64Decoder(s) : s;
 				int i = p.IndexOf(Separatorb);
 				// i > 0 drops pieces with no separator or an empty key; e.g. "A=1|B=x=y" gives A =
 				// "1" and B = "x=y". Empty text gives one empty piece, which is dropped.
@@ -241,5 +260,53 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// the reverse of Split: writes these entries with this Spliter's Separator, Separatorb and
+		/// DecodeBase64, so a Spliter with the same settings reads back the same entries.
+		/// </summary>
+		public string Join()
+		{
+			return Join(this, Separator, Separatorb, DecodeBase64);
+		}
+
+		/// <summary>
+		/// writes each entry of objValues as "KEY=value" with cSeparatorb, base64 encoded when
+		/// lEncodeBase64, and joins the pieces with cSeparator, so that a Spliter with the same
+		/// settings reads back the same entries. A null value is written as an empty one, and no
+		/// entries give "". The order follows the enumeration of objValues; reading back does not
+		/// depend on it. An entry that Split could not read back unchanged throws FormatException.
+		/// </summary>
+		public static string Join(VContexts objValues, char cSeparator, char cSeparatorb, bool lEncodeBase64)
+		{
+			List<string> r = new List<string>();
+			foreach (KeyValuePair<string, string> e in objValues)
+			{
+				r.Add(JoinPiece(e.Key, e.Value ?? "", cSeparator, cSeparatorb, lEncodeBase64));
+			}
+			return string.Join(cSeparator.ToString(), r.ToArray());
+		}
+
+		private static string JoinPiece(string cKey, string cValue, char cSeparator, char cSeparatorb, bool lEncodeBase64)
+		{
+			// Split takes the key up to the first separator and drops an empty key, so the key must
+			// be non-empty and free of cSeparatorb; the value may hold cSeparatorb.
+			if (cKey.Length == 0 || cKey.IndexOf(cSeparatorb) >= 0)
+			{
+				throw new FormatException("Spliter key \"" + cKey + "\" cannot be empty or hold '" + cSeparatorb + "'");
+			}
+			string p = cKey + cSeparatorb + cValue;
+			if (lEncodeBase64)
+			{
+				p = ZZGeneral.Base64Encoder(p);
+			}
+			// a cSeparator inside the written piece would cut it in two on reading; with base64 this
+			// only happens when cSeparator is itself a base64 character.
+			if (p.IndexOf(cSeparator) >= 0)
+			{
+				throw new FormatException("Spliter entry \"" + cKey + "\" cannot be written with separator '" + cSeparator + "'");
+			}
+			return p;
+		}
 	}
 }
